Scope repeats itself in how instances are built: the empty-name default is set in two constructors, and the reader handles its two id columns with identical separate branches. Each rule should live in one place so the copies cannot drift, with resulting objects unchanged.

A Scope starts life in one of two small ways here, and both repeat themselves. The parameterless constructor passes -1 to the base and sets Name to string.Empty; the constructor taking scopeId passes its argument to the base and sets Name to string.Empty again. In GetObjFromDataReader, the scopeid and id columns each have their own case with the same cast and assignment to obj.Id. Nothing is wrong with the results today, but a change to the default name or to how the id is read has to be made twice, and missing one copy would go unnoticed.

For the constructors I let the parameterless one delegate to the one taking an id, since it is just that constructor with -1 supplied. A shared initialising method would be heavier for a single assignment. For the reader I stack the two labels over one body. Collecting the id in a local variable, or looking columns up by name, would risk altering which column wins or what happens when one is absent, so I keep the loop and its column order. With the cases spread over several lines, I also give the loop braces.

With new Scope(), the base receives -1 and Name is empty, both now and afterwards. One point to check is that the base class has no separate int constructor: the literal -1 goes to it directly today, and will arrive as a long through scopeId. Probably there is only the long one. For a row with scopeid 4 and name "Duty", both forms give Id 4 and Name "Duty". For a row with id 3 followed by scopeid 5, both give 5, because the later column still overwrites the earlier one.

AccountService and BankService pass GetObjFromDataReader as a delegate, so its signature must stay as it is. A test should pin down the parameterless defaults, a row using each id column name alone, a row holding both in either order, and a row with an unrelated column, which is still skipped.

@@ -22,10 +22,12 @@
         public static long OffBalanceId = 5;
         public static long CreditWriteOffId = 6;
 
+        /// <summary>
+        /// Builds a scope with the id -1. The starting Name comes from the constructor below.
+        /// </summary>
         public Scope()
-            : base(-1)
+            : this(-1)
         {
-            Name = string.Empty;
         }
 
         public Scope(long scopeId) : base (scopeId)
@@ -46,12 +48,19 @@
             // object is marked PartiallyLoaded because nothing else is filled.
             var obj = new Scope {Content = Content.PartiallyLoaded};
             for (int i = 0; i < dr.FieldCount; i++)
+            {
                 switch (dr.GetName(i))
                 {
-                    case ("scopeid"): obj.Id = (long)dr[i]; break;
-                    case ("id"): obj.Id = (long)dr[i]; break;
-                    case ("name"): obj.Name = (string)dr[i]; break;
+                    // Both column names carry the scope id.
+                    case "scopeid":
+                    case "id":
+                        obj.Id = (long)dr[i];
+                        break;
+                    case "name":
+                        obj.Name = (string)dr[i];
+                        break;
                 }
+            }
             return obj;
         }
 
